Asking for a free review when the player's company owns no game breaks the game. For new players and no-ad users, the request first adds the random subscriber bonus and marks a free review as pending. Only then does it pick a game from an empty list, and that throws. The review is left half granted, with no game chosen. Other players can even be sent into a rewarded video for a review that has nothing to apply to. With no game to review, the request should leave everything as it was: no bonus, no pending review, no video.

Request_FreeReview has three ways to grant the reward. New players and no-ad users get it at once. Both of those branches repeat the same four steps. They add 300 to 9999 subscribers if no review is pending, set FreeReviewReady, pick WhichGame at random from GroupManager.Instance.Player.MyCompany.CompanyGame, and call InfluenceMarketing on it. A comment above the pick already says the company must own at least one game or the index is out of range. Nothing enforces that.

When CompanyGame is empty, the integer Random.Range(0, 0) returns 0, and indexing an empty collection at 0 throws. By then the subscriber bonus has been added and FreeReviewReady is true. AdManager starts the free-review panel whenever FreeReviewReady is set and the on-air object is inactive, so the state left behind is probably picked up later with a stale or null WhichGame. In the new-player branch the exception also skips the tutorial advance, which is acceptable, but it skips it for the wrong reason.

I want one place that either grants the whole reward or changes nothing. I'll move the four steps into a private helper that returns a bool. It checks the game count first and returns false before touching AdManager. Both instant branches then call it. A single guard is better than patching the index expression twice, and the duplicated block goes away too. A fallback game is not possible, because there is none. Clamping the index does not help on an empty list. Throwing a clearer exception would still leave nothing useful for the player.

In the new-player branch, a false result returns from the request before the tutorial block. TutorialManager therefore stays at step 9.1 and the guide does not open. That seems right: the guide explains a review that never happened, and the player can ask again once a game exists. In the no-ad branch the result can be ignored, because failing simply means nothing happened.

The video branch is the judgement call. It sets FreeReviewReady and shows a rewarded video, and AdManager's reward handling probably picks a game the same way. I'll return early there too when CompanyGame is empty, before the isRVReady check. That way no video is spent, no alarm is raised and FreeReviewReady stays false. Whether AdManager's own reward path also indexes CompanyGame still has to be checked. Either way, offering a review for zero games makes no sense. I'll extend the existing comment so it stays true.

Take a no-ad user with an empty CompanyGame, Subscriber at 0 and FreeReviewReady false. Today, Subscriber becomes some value from 300 to 9999, FreeReviewReady becomes true, and then the index throws. Afterwards, Subscriber stays 0, FreeReviewReady stays false and WhichGame is untouched. Now take the same user with two games. Today and afterwards alike, the bonus is added once, FreeReviewReady becomes true, and WhichGame is the game at index 0 or 1 with InfluenceMarketing called on it. The helper reads the collection once into a local, and the calls run in the same order as before.

The subsidy side does not touch CompanyGame, so it stays as it is. The uses that build the scene set no games here, and the free-review test calls Request_FreeReview directly. That test keeps compiling because the public method's name and signature do not change. The helper is private, so nothing outside can come to rely on it.

A test should pin both sides. With an empty CompanyGame, for both a no-ad user and a new player, Request_FreeReview must not throw, and Subscriber, FreeReviewReady and WhichGame must stay as they were. For a new player the tutorial number must also stay at 9.1. With exactly one game, WhichGame must be that game and FreeReviewReady must be true. Calling the request twice must add the bonus only once.

@@ -124,6 +124,29 @@
         StartCoroutine("FreeReviewPanelBack");
     }
 
+    /// <summary>
+    /// Grants the free review at once: the subscriber bonus, the pending flag and a random game.
+    /// Returns false and changes nothing when the player's company owns no game to review.
+    /// </summary>
+    bool GrantFreeReview()
+    {
+        var games = GroupManager.Instance.Player.MyCompany.CompanyGame;
+        if (games.Count == 0)
+        {
+            return false;
+        }
+        // The random bonus of 300 to 9999 subscribers is added only when no free review is
+        // pending, so repeated requests do not stack it.
+        if (!AdManager.Instance.FreeReviewReady)
+        {
+            AdManager.Instance.Subscriber += UnityEngine.Random.Range(300, 10000);
+        }
+        AdManager.Instance.FreeReviewReady = true;
+        AdManager.Instance.WhichGame = games[UnityEngine.Random.Range(0, games.Count)];
+        AdManager.Instance.WhichGame.InfluenceMarketing();
+        return true;
+    }
+
     public void Request_FreeReview()
     {
         // No-ad users and new players get the reward straight away, without a video.
@@ -131,16 +154,11 @@
         {
             if (DataManager.Instance.isNew)
             {
-                // The random bonus of 300 to 9999 subscribers is added only when no free review is
-                // pending, so repeated requests do not stack it.
-                if (!AdManager.Instance.FreeReviewReady)
-                {
-                    AdManager.Instance.Subscriber += UnityEngine.Random.Range(300, 10000);
-                }
-                AdManager.Instance.FreeReviewReady = true;
-                // The player's company must own at least one game, or this index is out of range.
-                AdManager.Instance.WhichGame = GroupManager.Instance.Player.MyCompany.CompanyGame[UnityEngine.Random.Range(0, GroupManager.Instance.Player.MyCompany.CompanyGame.Count)];
-                AdManager.Instance.WhichGame.InfluenceMarketing();
+                // With no game to review nothing is granted and the tutorial stays at its step.
+                if (!GrantFreeReview())
+                {
+                    return;
+                }
 
                 // Tutorial step 9.1 is advanced to 9.2 here, which opens the guide.
                 if (TutorialManager.Instance.TutorialNumber == 9.1f)
@@ -153,7 +171,12 @@
             else
             {
                 // Other players get the reward only through a rewarded video; when none is ready,
-                // alarm 4 is raised and nothing else changes.
+                // alarm 4 is raised and nothing else changes. With no game to review the video is
+                // not offered at all.
+                if (GroupManager.Instance.Player.MyCompany.CompanyGame.Count == 0)
+                {
+                    return;
+                }
                 if (AdManager.Instance.isRVReady)
                 {
                     AdManager.Instance.FreeReviewReady = true;
@@ -167,13 +190,7 @@
         }
         else
         {
-            if (!AdManager.Instance.FreeReviewReady)
-            {
-                AdManager.Instance.Subscriber += UnityEngine.Random.Range(300, 10000);
-            }
-            AdManager.Instance.FreeReviewReady = true;
-            AdManager.Instance.WhichGame = GroupManager.Instance.Player.MyCompany.CompanyGame[UnityEngine.Random.Range(0, GroupManager.Instance.Player.MyCompany.CompanyGame.Count)];
-            AdManager.Instance.WhichGame.InfluenceMarketing();
+            GrantFreeReview();
         }
     }
 
